The customer search in the picker treats the whole search box as one literal string. Typing a company word and a contact's surname together, such as "acme smith", finds nothing unless that exact phrase appears in a single field. A box holding only spaces hides almost every customer. The picker also has no way to tell the user how many customers the search keeps, or that it keeps none. Searching should match each word on its own against company name, full name or email. Blank text should show everyone. The view model should report the visible and total counts and an explicit "no matches" state.

Today the filter tests the raw `searchText` against three fields. `FilterPredicate` calls `IndexOf(this.searchText, OrdinalIgnoreCase)` on `CompanyName`, then `FullName`, then `Email`, and keeps the customer if any call returns a non-negative index. The whole box is one needle. A user who knows the company and the contact person, and types both, gets an empty list even when one customer matches both words. A picker like this is mostly used to narrow a long list quickly, so the query should be read as a set of words that must all be found somewhere in the customer's searchable fields.

The blank and whitespace cases fall out of the same literal matching. The `SearchText` setter comment says an empty string matches everyone because `IndexOf` of an empty string returns 0. That holds, but only for the truly empty string. A box holding two spaces is not empty, so the `Customers` getter's `!string.IsNullOrEmpty(this.searchText)` check applies the filter, and the predicate looks for a literal two-space run. Almost no company name, full name or email contains one, so the list collapses to nothing while the box looks blank.

Take a customer with `CompanyName` "Acme Dental", `FullName` "John Smith" and an email starting with "jsmith". With the present lines, searching "acme smith" runs `IndexOf("acme smith")` on each field, gets -1 three times, and the predicate returns false. With the new lines the text splits into the terms "acme" and "smith". "acme" is found in the company name and "smith" in the full name, so the customer is kept. Searching "  " today excludes that customer. Afterwards it yields no terms, the filter is removed, and the customer is shown.

I parse the terms once, in the `SearchText` setter, into a `searchTerms` array kept beside `searchText`. The predicate runs once per customer on every refresh, so splitting there would repeat the work for each row. The split uses `Split` with a null separator array and `RemoveEmptyEntries`, so any whitespace run divides terms and leading or trailing blanks produce nothing. Null or whitespace-only text gives an empty array. A null `SearchText` would otherwise reach `IndexOf(null)` and throw inside the view's refresh, so it now simply means "no filter".

The matching rule is AND across terms and OR across fields. Each term has to appear, ignoring case, in at least one of company name, full name or email, and the terms need not share a field. That is what makes "acme smith" work. Requiring all terms in the same field would defeat the point, and OR across terms would widen the list as the user typed more, which feels backwards in a narrowing search. The per-field check moves into a small helper. That helper also treats a null field as non-matching, because the present `customer?.CompanyName.IndexOf(...)` only protects against a null customer, not a null name, and a customer without an email would throw once the terms are checked field by field. A non-customer item still gives false, now through an explicit null check instead of the lifted `null >= 0` comparison. The doc comment is rewritten to match.

When there are no terms, `ApplySearchFilters` sets `view.Filter` to null rather than installing a predicate that would pass everything. The outcome for the user is the same, but the view skips the per-item callback entirely, and the "no filter" state is honest when someone inspects the view. Setting `Filter` on the default view refreshes it either way, so clearing the box restores the full list straight away. The comment about an empty string matching every customer becomes false, and I replace it with one describing the new behaviour.

The getter of `Customers` re-applies the search to each freshly sorted list, because the new list has its own default view. Its condition changes from a non-empty `searchText` to a non-empty `searchTerms`. For ordinary text the two agree. For whitespace-only text the getter now leaves the new list unfiltered, which matches what the setter did. I considered calling `ApplySearchFilters` unconditionally there. A brand-new list's view has no filter to clear, though, so the guard saves a pointless refresh.

For the counts, I add three read-only properties. `TotalCustomerCount` is the size of the current `customers` list. `VisibleCustomerCount` enumerates the current list's default view and counts what the filter lets through, falling back to the list size if no view comes back. `HasNoMatches` is true only when there is at least one term and the visible count is zero. An empty customer list with no search is a different situation, an empty service rather than a failed search, and the picker should not show a "nothing matches" message for it.

These properties compute from the field on every read and hold no cached number. A cached count would have to be kept in step with the list swap in the getter, which is exactly the kind of replaced-instance trap the existing comments warn about. Reading from whatever `customers` holds at the moment keeps them consistent with the view the binding is looking at.

Notification is where ordering matters. In the `SearchText` setter, `ApplySearchFilters` runs before any change is announced. When I then raise the three count properties through a small `NotifySearchResultsChanged` helper, the view has already been refreshed and the counts are correct. In `RefreshCustomers`, I raise "Customers" first. That makes the binding re-read the getter, which rebuilds the list, re-sorts it and re-applies the search, and only then are the counts raised. So they are computed against the new list. `RefreshCustomers` keeps its name and signature, and the main view model calls it after construction as before, so nothing changes for that caller beyond the extra notifications.

If nothing is bound to `Customers` yet, the counts reflect the list from the last read, which at start is the initial empty list. They report zero, and `HasNoMatches` stays false because there is no search. That is a reasonable state before the picker is shown, and I note it in the doc comments.

Nothing else in the file needs to move. The login command, `SelectedName` and the sort by `CompanyName` are untouched. `Customers` keeps its `List<OneViewCustomer>` type, so existing bindings and any code reading it still work. The early return on equal text in the setter stays, which means typing the same text again neither re-splits nor re-notifies. The class header comment is updated to describe word-by-word matching and the exposed counts, since its description of the search and of what `RefreshCustomers` raises would otherwise be incomplete.

A test should pin down several cases. Multi-word queries spanning different fields match, while a query where one word is found nowhere excludes the customer. Matching ignores case. Whitespace-only and null text show every customer, and the view's filter is null in that state. A customer with a null `Email` or `FullName` neither throws nor matches through that field. `VisibleCustomerCount` and `HasNoMatches` change after setting `SearchText` and after `RefreshCustomers`, with property-changed events raised for each.

One more edge I checked is term order and repetition. "smith acme" behaves exactly like "acme smith", and "acme acme" behaves like "acme". Each term is tested on its own against the fields, and nothing consumes a match, so repeated words cannot exclude anyone who matches once. Partial words still work as before, because each term is a substring search, so "acm" keeps "Acme Dental".

@@ -1,8 +1,10 @@
 /*
  * Backs the customer picker. It lists the service's customers sorted by company name and filters
- * them through the WPF default collection view as the search text changes. Choosing a customer
- * runs the login command. Every read of Customers rebuilds the list, so RefreshCustomers only
- * raises the change and lets the binding pull fresh data. The login command exchanges a customer
+ * them through the WPF default collection view as the search text changes. Every word of the
+ * search text must appear in the company name, full name or email, and the number of customers
+ * the filter keeps is exposed for the picker. Choosing a customer runs the login command. Every
+ * read of Customers rebuilds the list, so RefreshCustomers only raises the change, followed by
+ * the counts, and lets the binding pull fresh data. The login command exchanges a customer
  * id for a token, then either fills the shared login view model or signs the user out.
  */
 using DrameRex.Domain;
@@ -27,6 +29,11 @@
         /// </summary>
         private List<OneViewCustomer> customers = new List<OneViewCustomer>();
         private string searchText = string.Empty;
+        /// <summary>
+        /// The words of searchText, split on whitespace when the text is set. Empty when the text
+        /// is null, empty or only whitespace, in which case no filter is applied.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private string selectedName = string.Empty;
 
         public SitesViewModel(IOneViewService oneViewService, ILoginViewModel loginViewModel, INebulaCommunication nebulaCommunication, INavHost navHost)
@@ -53,7 +60,7 @@
                     // place.
                     customers = customers.OrderBy(o => o.CompanyName).ToList();
                     // The new list has a view of its own, so an active search is applied to it.
-                    if (!string.IsNullOrEmpty(this.searchText))
+                    if (this.searchTerms.Length > 0)
                     {
                         this.ApplySearchFilters();
                     }
@@ -90,10 +97,53 @@
                 }
 
                 this.searchText = value;
-                // The filter is applied before the change is announced. An empty search string
-                // matches every customer, because IndexOf of an empty string returns 0.
+                this.searchTerms = SplitSearchTerms(value);
+                // The filter is applied before the change is announced, so the counts raised
+                // afterwards already reflect it. Text without any words removes the filter and
+                // every customer is shown.
                 this.ApplySearchFilters();
                 this.OnPropertyChanged("SearchText");
+                this.NotifySearchResultsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of customers in the current list, before any search is applied.
+        /// </summary>
+        public int TotalCustomerCount
+        {
+            get
+            {
+                return customers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of customers the current search keeps, read from the default view of the
+        /// current list. Before Customers has been read this counts the initial empty list.
+        /// </summary>
+        public int VisibleCustomerCount
+        {
+            get
+            {
+                var view = CollectionViewSource.GetDefaultView(customers);
+                if (view == null)
+                {
+                    return customers.Count;
+                }
+                return view.Cast<object>().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when a search with at least one word keeps no customer. An empty list without a
+        /// search is not reported as having no matches.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this.searchTerms.Length > 0 && this.VisibleCustomerCount == 0;
             }
         }
 
@@ -112,11 +162,20 @@
 
         /// <summary>
         /// Raises Customers so bound views read the getter again, which rebuilds and re-sorts the
-        /// list from the service.
+        /// list from the service. The counts are raised afterwards so they are read from the new
+        /// list.
         /// </summary>
         public void RefreshCustomers()
         {
             OnPropertyChanged("Customers");
+            this.NotifySearchResultsChanged();
+        }
+
+        private void NotifySearchResultsChanged()
+        {
+            this.OnPropertyChanged("TotalCustomerCount");
+            this.OnPropertyChanged("VisibleCustomerCount");
+            this.OnPropertyChanged("HasNoMatches");
         }
 
         /// <summary>
@@ -153,35 +212,64 @@
             var view = CollectionViewSource.GetDefaultView(customers);
             if (view != null)
             {
-                view.Filter = FilterPredicate;
-            }
-        }
-
-        /// <summary>
-        /// Keeps a customer whose company name, full name or email contains the search text,
-        /// ignoring case, checked in that order. A non-customer item produces null, and null &gt;=
-        /// 0 is false, so such an item is excluded.
+                // Without any search words the filter is removed rather than left matching all.
+                view.Filter = this.searchTerms.Length > 0 ? new System.Predicate<object>(FilterPredicate) : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a customer when every search word appears, ignoring case, in its company name,
+        /// full name or email. The words need not share a field. A non-customer item is excluded.
         /// </summary>
         private bool FilterPredicate(object item)
         {
             var customer = item as OneViewCustomer;
-
-            if (customer?.CompanyName.IndexOf(this.searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            if (customer?.FullName.IndexOf(this.searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            if (customer?.Email.IndexOf(this.searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            if (customer == null)
+            {
+                return false;
+            }
+
+            foreach (var term in this.searchTerms)
+            {
+                if (!MatchesTerm(customer, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks company name, full name and email in that order for the term.
+        /// </summary>
+        private static bool MatchesTerm(OneViewCustomer customer, string term)
+        {
+            return ContainsTerm(customer.CompanyName, term)
+                || ContainsTerm(customer.FullName, term)
+                || ContainsTerm(customer.Email, term);
+        }
+
+        /// <summary>
+        /// A missing field never matches.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace and drops empty entries. Null or blank text
+        /// gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
